The inventory account overview loses its place whenever it is refreshed. The grid is rebound every time the form is activated, so after a user double-clicks an account further down the list, edits it and comes back, the selection jumps to the first row and the list scrolls back to the top. With many accounts the user has to find the account again after every edit. After a refresh, the account that was selected and the scroll position should be kept, as long as that account still exists. The data itself should still be reloaded every time.

FillTable is called from the Activated handler and starts by assigning a fresh result of account.GetAllInventoryForManagement() to dgvBestand.DataSource, then setting DataMember to "Bestandskonten". Assigning a new data source makes the DataGridView throw away its rows and rebuild them. The current cell goes back to the first row and the first displayed row goes back to the top. Nothing in FillTable keeps or restores any of this. The typical sequence makes it plain: dgvBestand_CellDoubleClick opens the editor through the MDI parent, and when the user returns the form is activated again, FillTable runs, and the place in the list is gone.

The fix belongs in FillTable, since every refresh goes through it. Before rebinding I want to record three things: the account number in the Kontonummer column of the current row, the name of the current column, and FirstDisplayedScrollingRowIndex. After the binding, the colouring and formatting loops and the header changes, I want to look the account up again by number and move the current cell back to it, and restore the scroll offset. I put this in two small private methods, RememberPosition and RestorePosition, with three private fields for the state. FillTable stays readable that way, and the state stays out of the public surface. The public client field and the form's constructor, which Main uses, stay as they are.

I match by account number, not by row index. Between two refreshes the editor may have created a new account, and since the row order comes from the query, an index could land on a different account. The account number is what the double-click handler already uses to identify the account for the editor, so it is the natural key. For the scroll position an index is all I have, and that is good enough. I only apply it if it is still within dgvBestand.Rows.Count.

Order matters when restoring. I set FirstDisplayedScrollingRowIndex first and then the CurrentCell. Setting the current cell scrolls it into view if needed, so the selected account is always visible, even if rows were added above it and the old offset no longer fits. Restoring at the very end of FillTable also matters. The formatting loops write to the Summe and Anfangsbestand cells, and I don't want any of that to happen after the selection has been placed.

Edge cases. On the first activation CurrentCell is null, so RememberPosition clears the fields and RestorePosition does nothing, which is today's behaviour. If the Kontonummer column does not exist yet, because nothing has been bound, I also record nothing. If the remembered account no longer appears in the result, no row matches and the grid keeps its default current cell, again as today. If the recorded column name no longer exists, I fall back to Kontonummer. Columns.Contains with a null name would throw, so the column check only runs when a name was recorded.

A concrete case: the list has 40 accounts, the user has scrolled so that row 5 is at the top, and double-clicks the row with account 1300 at index 12. The double-click handler leaves the current cell in the Anfangsbestand column of row 12. When the editor closes and the form is activated again, the current code shows row 0 selected and row 0 at the top. With the change, row 5 is at the top again and the Anfangsbestand cell of the row whose Kontonummer is 1300 is current. If 1300 was deleted in the meantime, the grid shows row 0 selected, but the scroll offset of 5 is still restored.

The header comment of the file says the grid is refilled on every activation so it shows current data again. That stays true, but it should also state that the selection and scroll position survive the refill, so I extend it.

A test should pin down three cases: after a refill the current row carries the same Kontonummer as before, FirstDisplayedScrollingRowIndex is unchanged when the row count allows it, and a vanished account leaves the default selection without an exception. The first activation, with an empty grid, should also still work without errors.

@@ -2,7 +2,8 @@
  * Shows the client's inventory accounts in a read-only grid and opens an editor form, inside the
  * MDI parent, for a new account or for a double-clicked one. Load hands the shared client to the
  * account object. The grid is refilled on every activation, so it shows current data again once
- * the form regains focus after the editor.
+ * the form regains focus after the editor. The selected account and the scroll position are kept
+ * across the refill, as long as that account is still in the list.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         public Classes.Client client = new Classes.Client();
         Classes.Account account = new Classes.Account();
         Classes.Global global = new Classes.Global();
+        // Position in the grid, kept across a refill in FillTable.
+        string selectedAccount;
+        string selectedColumn;
+        int firstVisibleRow = -1;
 
         public ManagementInventory()
         {
@@ -39,6 +44,8 @@
         {
             // The returned source must contain a table named Bestandskonten, which supplies every
             // column name used below.
+            // Rebinding resets the current cell and the scroll position, so remember them first.
+            RememberPosition();
             dgvBestand.DataSource = account.GetAllInventoryForManagement();
             dgvBestand.DataMember = "Bestandskonten";
 
@@ -79,6 +86,38 @@
             dgvBestand.Columns["Summe"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvBestand.Columns["Anfangsbestand"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
             dgvBestand.Columns["liste"].HeaderText = "Saldenliste";
+
+            RestorePosition();
+        }
+
+        private void RememberPosition()
+        {
+            selectedAccount = null;
+            selectedColumn = null;
+            firstVisibleRow = -1;
+            if (dgvBestand.CurrentCell == null || !dgvBestand.Columns.Contains("Kontonummer")) return;
+            selectedAccount = Convert.ToString(dgvBestand.Rows[dgvBestand.CurrentCell.RowIndex].Cells["Kontonummer"].Value);
+            selectedColumn = dgvBestand.Columns[dgvBestand.CurrentCell.ColumnIndex].Name;
+            firstVisibleRow = dgvBestand.FirstDisplayedScrollingRowIndex;
+        }
+
+        // Selects the remembered account again by its number; if it is gone, the default selection stays.
+        private void RestorePosition()
+        {
+            if (firstVisibleRow >= 0 && firstVisibleRow < dgvBestand.Rows.Count)
+            {
+                dgvBestand.FirstDisplayedScrollingRowIndex = firstVisibleRow;
+            }
+            if (string.IsNullOrEmpty(selectedAccount)) return;
+            for (int i = 0; i < dgvBestand.Rows.Count; i++)
+            {
+                if (Convert.ToString(dgvBestand.Rows[i].Cells["Kontonummer"].Value) == selectedAccount)
+                {
+                    string column = (selectedColumn != null && dgvBestand.Columns.Contains(selectedColumn)) ? selectedColumn : "Kontonummer";
+                    dgvBestand.CurrentCell = dgvBestand[column, i];
+                    break;
+                }
+            }
         }
 
         //neues Bestandskonto anlegen
